The Get more download test counts success alerts by splitting the output and subtracting one from the number of parts, which needs a comment to explain it. The count should read as what it is, the number of times the alert appears.

After both downloads, the test reads the captured output and counts how many times "Alert: The download of additional content has succeeded." appears. It does this with output.Split(...).Length - 1, and a two-line comment explains that Split gives one more part than there are occurrences. The arithmetic is correct, but the intent, two success alerts with one per pack, is hidden behind the splitting. A reader has to work out the off-by-one before they can trust the assertion.

I want the assertion to say directly that the text occurs twice. A small private helper that returns how many times a text occurs in the output does that, and the assert line then reads as a plain count. I implement it with Regex.Matches on Regex.Escape of the text. Escaping matters because the alert ends in a period, and other alerts could contain characters that have a meaning in patterns. A manual IndexOf loop would also work, but it is longer than this one-liner and would need its own explanation. I write the regex type fully qualified. That matches how the file already writes System.Text.Encoding.UTF8 inline, and it avoids adding an import. The helper sits next to the other private static helpers at the bottom of the class.

Both ways count non-overlapping occurrences, so the results are the same. With two success alerts in the output, Split gives three parts, so 3 - 1 = 2, and the helper also returns 2. With no alert, Split gives one part, so 1 - 1 = 0, and the helper returns 0. The expected value stays 2, so the check is just as strict as before. The comment that described the Split trick would be wrong once the helper is used, so I replace it with a short one that states the expectation: one success alert for each pack.

Nothing else in the test changes. The confirmation check, the file check and the card count stay as they are.

@@ -77,9 +77,8 @@
                 app.Tap("button \"Download\"");
 
                 var output = app.Output.ToString();
-                // Split gives one more part than there are occurrences, so Length - 1 counts the
-                // success alerts.
-                Assert.Equal(2, output.Split("Alert: The download of additional content has succeeded.").Length - 1);
+                // One success alert for each pack.
+                Assert.Equal(2, Occurrences(output, "Alert: The download of additional content has succeeded."));
                 Assert.Contains("Confirm: Confirmation: Are you sure you want to download Large", output);
                 Assert.DoesNotContain("button \"Download\"", app.Screen);
                 // The large pack's picture is stored under the data folder in files/<pack id>.
@@ -228,6 +227,13 @@
 
         private static void Upload(string container, string name, string text) => Upload(container, name, System.Text.Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in output, taking text literally rather
+        /// than as a pattern.
+        /// </summary>
+        private static int Occurrences(string output, string text) =>
+            System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+
         private static void Upload(string container, string name, byte[] content)
         {
             // The connection string comes from the environment, and the calls block on their tasks
